When the native init throws, init leaves the unmanaged copy of the server name allocated, so each failed attempt leaks memory. The copy should be released however the native call ends, and its pointer handling should read plainly. Results and exceptions must stay as they are.

init copies the managed server name into unmanaged memory, and that buffer has to be freed by hand. At present the release is ordinary code placed after the catch block. That block always throws a System.ApplicationException, so control never gets past it on a failure and FreeHGlobal is skipped. The surrounding pointer code hides this: the address starts as an IntPtr in tmpCommServer, becomes an sbyte*, is compared with (void*)0, and is then wrapped in a second IntPtr, __commServerPointer, just to be freed.

Take the name "server1". If the native init returns, the buffer is freed today and will be afterwards. If it throws, the caller gets an ApplicationException carrying the original message, but the eight-byte ANSI copy, terminator included, stays allocated. With the release in a finally block the caller gets the same exception and the copy is freed as well. A null name gives a zero pointer, so the method returns false before the try, and nothing needs freeing. An empty string still yields a real one-byte buffer, so it goes on to the native call as before.

I could put another FreeHGlobal in the catch block before the throw, but then two release sites would have to be kept in step. A finally clause on the existing try states the ownership once. I keep a single IntPtr as the owner of the memory, test it against IntPtr.Zero, and free that same value. commServer keeps its name and its sbyte* type, so the native call can take it just as it does now. The System.Runtime.InteropServices prefix can go too, provided the file imports that namespace, which it needs to for the short name Marshal.

The summary comment says the copy is freed after the native init, which is only half true today, so I make it cover both outcomes. A test should pin down that null returns false, and that a throwing native init still surfaces as ApplicationException with the same message. Checking the release itself probably needs a stand-in for the native side that can be made to throw.

@@ -39,18 +39,15 @@
         /// <summary>
         /// A null commServerManaged makes StringToHGlobalAnsi return a zero pointer, so the method
         /// returns false before any allocation or native call. Otherwise the ANSI copy is freed
-        /// after the native init.
+        /// after the native init, whether that call returns or throws.
         /// </summary>
         public unsafe bool init(System.String commServerManaged)
         {
-            sbyte* commServer;
             bool success = false;
-            System.IntPtr tmpCommServer;
-
-            tmpCommServer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(commServerManaged);
-            commServer = (sbyte*)tmpCommServer.ToPointer();
-
-            if (commServer == (void*)0)
+            System.IntPtr commServerPointer = Marshal.StringToHGlobalAnsi(commServerManaged);
+            sbyte* commServer = (sbyte*)commServerPointer.ToPointer();
+
+            if (commServerPointer == System.IntPtr.Zero)
             {
                 return false;
             }
@@ -66,9 +63,10 @@
             {
                 throw new System.ApplicationException(_e.Message);
             }
-
-            System.IntPtr    __commServerPointer = new System.IntPtr(commServer);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(__commServerPointer);
+            finally
+            {
+                Marshal.FreeHGlobal(commServerPointer);
+            }
 
             return success;
         }
